A client's quotes and invoices can share one list, but there is no way to look at just one kind, so finding an invoice among many quotes means scrolling through everything. I want the document list to be narrowable to only quotes or only invoices, and switchable back. It should start with every document shown, as today, and positions, ids and count must always match the rows on screen.

The two kinds must also be told apart reliably. A document whose IdConsuntivo is present but null is an invoice, yet today it is labelled Preventivo and asking for its id throws.

The adapter treats its list as one undivided sequence. Count returns items.Count, the indexer returns items[position], and GetItemId and GetView both index items directly. Nothing sits between what the page hands over and what the ListView draws, so showing one kind would mean the page building a second list and a second adapter. The adapter already knows how to tell the kinds apart, so the narrowing belongs here.

That knowledge is weaker than it looks, though. Both GetItemId and the label code decide with items[position]["IdConsuntivo"] != null. With Json.NET, a missing key gives a C# null, but a key holding a JSON null gives a JValue whose Type is JTokenType.Null, and that is not a C# null. The existing comment in GetItemId admits as much. If I built a filter on this test, such invoices would land among the quotes, so the test has to be fixed first and then used everywhere.

Take an object with IdConsuntivo null and IDFattura 12. Today the test passes, GetItemId casts the null token to long and throws, and GetView writes Preventivo on the row. With a single IsPreventivo check that also requires the token's Type to differ from JTokenType.Null, the same object is an invoice: GetItemId returns 12 and the label goes back to the text kept in the tag. An object with IdConsuntivo 7 still returns 7 and still reads Preventivo, and one without the key still takes IDFattura. An IdConsuntivo of 0 also stays a quote, because I only exclude null and do not judge the number.

For the narrowing I want a small nested enum with three values, Tutti, Preventivi and Fatture, exposed through a Filtro property. A pair of booleans would allow a meaningless combination with both kinds hidden. Android's own IFilterable is the other obvious candidate, but it is built around text constraints and background filtering with Java result objects, which is a lot of machinery for choosing between two kinds in a list already in memory. Nesting the enum in the adapter also keeps a fairly general name out of the namespace.

The rows shown need their own reference, visibili. Every member that takes a position has to read from it, otherwise the list would draw one document and report the id of another. With a list of quote 7, invoice 12 and quote 9, Count is 3 today and position 1 has id 12. With Filtro set to Preventivi, Count becomes 2, position 1 is quote 9, and GetItemId(1) returns 9. With Fatture, Count is 1 and position 0 returns 12. Setting Tutti restores the three rows in their first order, because items itself is never touched.

The default needs care. pagSchedaCliente constructs the adapter with just the activity and its list, and that call has to keep giving what it gives now. So the constructor signature stays, Filtro starts at Tutti, and in that state visibili is the very same list object as items, not a copy. If the page adds to its list after construction, Count follows at once, exactly as it does today. A copy would quietly break that.

With a filter active, visibili is a separate list and can go stale when the page changes its data. The standard signal for that is NotifyDataSetChanged, so I override it to rebuild the shown rows before calling the base method. The Filtro setter then only has to store the value and call the same method, which leaves one path for both a new filter and new data. Setting the value it already has does nothing, which avoids a pointless redraw. FindAll keeps the relative order of the documents, so narrowing never reshuffles them.

One consequence reaches outside the adapter. Once a filter is on, a position refers to the rows shown and no longer to the list passed in. Any click handler that indexes the page's own list by position would pick the wrong document, so whoever first sets Filtro should check that and go through the adapter's indexer instead. Until someone sets it, the two agree. I state this in the header comment, since it is the easiest thing to get wrong later.

The number, date and total keep their formatting; only the list they read from changes. I also leave alone the fact that a quote and an invoice may carry the same numeric id. The ids are probably used to open the right document, and altering them would change results nobody asked to change.

Tests should pin the three id cases, meaning IdConsuntivo with a number, absent and null, together with the matching label. For the narrowing, a mixed list should be checked for Count, indexer and GetItemId under each filter value, then after returning to Tutti. Two more are worth having: adding a quote to the source list under Preventivi followed by NotifyDataSetChanged must show it, and adding an invoice the same way must leave Count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a client's documents from JSON objects in rowSchedaClienteTecnico rows with number, date
- * and total. Objects carrying IdConsuntivo are labelled Preventivo; the rest keep the layout's own
- * document label. GetItemId takes IdConsuntivo when present and IDFattura otherwise, so both kinds
- * can share one list.
+ * and total. Objects with a non-null IdConsuntivo are quotes, labelled Preventivo; the rest are
+ * invoices and keep the layout's own document label. GetItemId takes IdConsuntivo for quotes and
+ * IDFattura for invoices, so both kinds can share one list. Filtro narrows that list to one kind;
+ * positions then refer to the rows shown, not to the list passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 {
     class ListaSchedaClienteFatture : BaseAdapter<object>
     {
+        public enum FiltroDocumenti
+        {
+            Tutti,
+            Preventivi,
+            Fatture
+        }
+
         List<JObject> items;
+        // Rows shown now: items itself under Tutti, a separate list under the other filters.
+        List<JObject> visibili;
+        FiltroDocumenti filtro = FiltroDocumenti.Tutti;
         Activity activity;
         UtilityArchivi ua = new UtilityArchivi();
 
@@ -23,30 +34,66 @@
         {
             this.activity = activity;
             this.items = items;
+            this.visibili = items;
         }
-        public override long GetItemId(int position)
+
+        public FiltroDocumenti Filtro
         {
-            // The null test catches only a missing key. A key present with a JSON null value
-            // passes it, and the cast to long then throws.
-            if (items[position]["IdConsuntivo"] != null)
+            get { return filtro; }
+            set
             {
-                return (long)items[position]["IdConsuntivo"];
+                if (filtro != value)
+                {
+                    filtro = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        // Rebuilds the rows shown first, so that changes to items are picked up under a filter too.
+        public override void NotifyDataSetChanged()
+        {
+            if (filtro == FiltroDocumenti.Tutti)
+            {
+                visibili = items;
             }
             else
             {
-                return (long)items[position]["IDFattura"];
+                bool preventivi = filtro == FiltroDocumenti.Preventivi;
+                visibili = items.FindAll(d => IsPreventivo(d) == preventivi);
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        // A key present with a JSON null value counts as missing.
+        static bool IsPreventivo(JObject documento)
+        {
+            JToken id = documento["IdConsuntivo"];
+            return id != null && id.Type != JTokenType.Null;
+        }
+
+        public override long GetItemId(int position)
+        {
+            JObject documento = visibili[position];
+            if (IsPreventivo(documento))
+            {
+                return (long)documento["IdConsuntivo"];
+            }
+            else
+            {
+                return (long)documento["IDFattura"];
 
             }
         }
 
         public override object this[int position]
         {
-            get { return items[position]; }
+            get { return visibili[position]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return visibili.Count; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -67,14 +114,14 @@
             }
             if (view != null)
             {
-                lblNumero.Text = items[position]["numero"].ToString().ToUpper();
-                lblData.Text = items[position]["Data"].ToString();
+                lblNumero.Text = visibili[position]["numero"].ToString().ToUpper();
+                lblData.Text = visibili[position]["Data"].ToString();
                 // Two decimals with the dot turned into a comma: under a culture using a dot, 89.9
                 // becomes 89,90.
-                lblTotale.Text = String.Format("{0:F2}", items[position]["totale"]).Replace(".",",");
+                lblTotale.Text = String.Format("{0:F2}", visibili[position]["totale"]).Replace(".",",");
             }
             // Quotes set the label; invoice rows get back the layout text kept in the label's tag.
-            if (items[position]["IdConsuntivo"] != null)
+            if (IsPreventivo(visibili[position]))
             {
                 lblNomeDoc.Text = "Preventivo";
             }
